In the archived notes window, a row opens its note on any left-button release over it, whether or not the press started there. Pressing on one row and sliding onto another opens the second note. Dismissing a row's right-click menu by clicking on a different row also opens that other row's note, which nobody asked for. Rows should behave like ordinary clicks. A note opens only when the left button is both pressed and released on the same row. Releases that have no matching press, or that land outside the pressed row, should do nothing.

Right now each row opens its note from a single MouseLeftButtonUp handler. That handler calls `_manager.OpenArchived(item.Id)` and marks the event handled. Nothing checks where the press began. The row has no MouseLeftButtonDown handler at all. Left presses on a row bubble up to the window's drag handler, which declines to call DragMove only when the press is inside a button or the nearest Border ancestor is tagged "row". So when the press and the release happen is never connected: whichever row lies under the cursor at release time opens.

Two ordinary actions go wrong because of this. First, a user presses on row A, changes their mind, and moves onto row B before letting go. Nothing holds the mouse during the press, so the release is delivered to B and B's note opens. Second, a user right-clicks a row to open its context menu, then clicks somewhere else on the list to close it. The popup takes the press to close itself, but the release falls through to whatever row is underneath and opens that note. The second case is the worse one, because the user only meant to close a menu.

What I want is normal click semantics, kept entirely inside the row. I will remember which row received the left press in a field, `_pressedRow`, and capture the mouse on that row for the length of the press. On release, the row opens its note only if it is the one that was pressed and the release point lies within its bounds. Holding capture also covers the drag-off case. With capture held, the release comes back to the pressed row even when the cursor has moved onto another row. A position check then decides whether the pointer is still inside. I check the position with `e.GetPosition(row)` against `ActualWidth` and `ActualHeight`. I do not use `IsMouseOver`, because while the row holds capture WPF reports the captured element as the one under the mouse, so that property would say yes even after the pointer has left. I put that test in a small static helper so the handler stays readable.

I did consider an alternative. The handler could compare the current `e.OriginalSource` with a stored original source from the press, without capture. That fails for A-to-B slides, because the release goes to B and B never saw a press. It also does nothing for a drift off A and back. Capture plus a single stored row is the usual WPF pattern, and it needs no timer or extra state.

Marking the row's MouseLeftButtonDown as handled means the window's drag handler never runs for row presses. The row tag check in that handler then becomes a second line of defence rather than the only one. I leave it alone because it is still correct. On release I keep marking the event handled in every case, as the old handler did, so nothing new starts bubbling past the row.

Capture can be lost without a release. Examples are the list being rebuilt, another window taking the mouse, or a context menu opening while the left button is still down. A LostMouseCapture handler on each row clears `_pressedRow` when it still points at that row. That way a later stray release cannot complete a stale click. Refresh also needs attention. It clears `_listPanel.Children`, so a pressed row can vanish from the tree in the middle of a press. Before clearing, Refresh will release any capture on the pressed row and forget it. Otherwise the field would keep a detached Border alive, and a new row could never match it anyway. Ordering inside the release handler matters as well. I read and clear `_pressedRow` before calling `ReleaseMouseCapture`, because the release fires LostMouseCapture synchronously and I want that handler to find nothing left to do.

Here is an example with a row whose ActualWidth is 410 and ActualHeight is 52. The user presses at (200, 30) and releases at (200, 30). Both the old and the new handler open the note. Now the user presses on that row and moves 40 px down onto the next row before letting go. The old code opens the next row's note. The new code routes the release to the captured first row, where the position is (200, 30 + 40). That exceeds 52, so nothing opens. In the context-menu case, the dismissing press never reaches a row, so `_pressedRow` is null when the release arrives and nothing opens. Before, the row under the cursor opened.

Right-click menus, restore, delete, the drag-to-move behaviour on empty areas, and the fact that opening a note does not refresh the list all stay as they are. The only behaviour a user can notice is that incomplete or stray clicks no longer open notes. I also extend the file's header comment and the comment above the row handlers, so they describe the press-and-release rule rather than implying that any release opens a note.

A UI test should cover four cases. A press and release on the same row calls OpenArchived once. A press on one row and a release on another calls it zero times. A press, a drift off the row, and a release outside calls it zero times. A release with no preceding press, as after dismissing a context menu, calls it zero times. It is also worth checking that a Refresh between press and release leaves no captured element and does not open anything on the following release.

@@ -4,7 +4,8 @@
  * creates the window on first use and otherwise brings the existing one forward; the static
  * instance is cleared when the window closes. The list is rebuilt from ListArchived on load, on
  * every activation, and after each restore or delete. Clicks on empty areas move the window, while
- * clicks on buttons and rows are left to those controls.
+ * clicks on buttons and rows are left to those controls. A row opens its note only when the left
+ * button is both pressed and released on that same row.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,12 @@
     private readonly StickyNoteManager _manager;
     private readonly StackPanel _listPanel;
     private readonly TextBlock _statusText;
+
+    /// <summary>
+    /// The row that received the current left press, or null. A row opens its note only when the
+    /// release lands on the same row that was pressed.
+    /// </summary>
+    private Border? _pressedRow;
 
     private ArchivedNotesWindow(StickyNoteManager manager)
     {
@@ -172,6 +179,10 @@
 
     private void Refresh()
     {
+        // A press on a row that is about to be discarded cannot complete a click any more.
+        _pressedRow?.ReleaseMouseCapture();
+        _pressedRow = null;
+
         // The list is cleared and rebuilt in full each time; for example, three archived notes
         // give three rows and a status line reporting 3.
         _listPanel.Children.Clear();
@@ -223,12 +234,40 @@
 
         row.Child = sp;
 
-        // Marking the event handled stops it from bubbling further; opening a note does not
-        // refresh the list.
+        // A row opens its note only for a complete click: the left button must be pressed on this
+        // row and released over it. A release without a matching press, such as the one left over
+        // after clicking away an open context menu, is ignored. Capturing the mouse keeps the
+        // release on the pressed row even if the pointer slides onto another row. Marking the
+        // events handled stops them from bubbling further; opening a note does not refresh the list.
+        row.MouseLeftButtonDown += (_, e) =>
+        {
+            _pressedRow = row;
+            row.CaptureMouse();
+            e.Handled = true;
+        };
         row.MouseLeftButtonUp += (_, e) =>
         {
+            e.Handled = true;
+            var pressedHere = ReferenceEquals(_pressedRow, row);
+            _pressedRow = null;
+            if (row.IsMouseCaptured)
+            {
+                row.ReleaseMouseCapture();
+            }
+
+            if (!pressedHere || !IsInside(row, e.GetPosition(row)))
+            {
+                return;
+            }
+
             _manager.OpenArchived(item.Id);
-            e.Handled = true;
+        };
+        row.LostMouseCapture += (_, _) =>
+        {
+            if (ReferenceEquals(_pressedRow, row))
+            {
+                _pressedRow = null;
+            }
         };
 
         var menu = new ContextMenu();
@@ -261,6 +300,14 @@
         row.ContextMenu = menu;
 
         return row;
+    }
+
+    /// <summary>
+    /// Tells whether a point in the element's own coordinates lies within its rendered bounds.
+    /// </summary>
+    private static bool IsInside(FrameworkElement element, Point p)
+    {
+        return p.X >= 0 && p.Y >= 0 && p.X <= element.ActualWidth && p.Y <= element.ActualHeight;
     }
 
     /// <summary>
